Edge directedness is supplied as a floating-point number, but the substructure search treats an edge as undirected only when that number is exactly zero. A value that is merely rounding noise, such as -1e-12, makes the edge count as directed and even gets it reversed for the search. We want whoever sets up a finder to be able to say how far from zero a directedness may lie and still count as undirected. Without such a setting, results must stay exactly as they are today. A negative or NaN setting makes no sense and should be rejected with an exception.

RXpT reads a double? for each edge, turns a missing value into 0 and then asks whether the result differs from 0. That exact comparison decides everything that follows: any nonzero value clears isUndirected, and any value below zero also sends the edge through GraphPathHelpers.ReverseEdge and into reversedEdges. This is fine when the data holds clean values such as 1, 0 and -1. It is fragile when directedness is computed, for example as a difference or an average, because a result meant to be zero can come out slightly to either side of it.

Take three edges with directedness 1, 1 and -1e-12. Today the third edge is not equal to 0, so it counts as directed, and since it is below zero it is reversed. No edge reaches the else branch, so the method returns isUndirected false and isPartiallyDirected false: the graph looks fully directed, with one edge flipped for no good reason. With a tolerance of 1e-6 the third edge lies inside the range, goes to the else branch and keeps its direction. The flags become false and true, which is the partially directed graph the data was meant to describe. If every edge carried -1e-12, the present answer is false and false with all of them reversed; the tolerance turns that into true and false with none reversed.

I want this as a setting on the finder and not as a fixed epsilon inside the method. A built-in constant would silently change results for anyone who uses small directedness values on purpose, and I cannot pick a scale that suits all data. A property that starts at 0 leaves that decision to whoever knows the numbers. An extra parameter on RXpT would work too, but ChainDetector and CycleSubstructureFinder both call it with three arguments, and each would then need its own way to receive the value. State on the base class reaches both without touching their calls.

The property is internal, in line with the class itself, so the code that creates a finder can set it. Exposing it further out, on whatever public options configure the search, is a separate step; I make no claim that it happens here. Finders that never evaluate directedness simply ignore the property, and its documentation says so.

The default has to be an exact match for today. With a tolerance of 0 the range check asks for a value that is at least -0 and at most 0, which only zero satisfies, including negative zero, just as with the present comparison. NaN needs more care. NaN != 0 is true, so today such an edge clears isUndirected, and it is not reversed because NaN < 0 is false. If I wrote the new test as an absolute value greater than the tolerance, NaN would drop into the undirected branch. So I compute whether the value is inside the range and negate that, which keeps NaN on the directed side.

The bounds are inclusive: a value exactly equal to the tolerance, on either side, is undirected. That follows naturally from 0 being the default, since an exclusive range of width zero would contain nothing and even a true 0 would become directed. In the setter I test for not being at least 0, which catches negative numbers and NaN in one condition and throws ArgumentOutOfRangeException. That needs the System namespace. Positive infinity passes and treats every edge except a NaN one as undirected, which is extreme but consistent.

Undoing the reversals needs nothing new. Only edges that are really reversed are put into reversedEdges, and both detectors hand that same list to tXpv afterwards, so an edge that stays untouched because of the tolerance is not in the list. The comments that speak of zero directedness do become inaccurate, so I reword them along with the method summary.

A test should pin the mixed example at tolerance 0 and at 1e-6, checking both flags and the contents of reversedEdges. It should also cover a value exactly on the bound, one just beyond it on the negative side that is still reversed, a missing value, a NaN directedness, and the setter refusing -1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.Analysis;
 using zaldaNia.Layout.Graph;
@@ -10,6 +11,31 @@
     /// </summary>
     internal abstract class SubstructureFinderBase
     {
+
+        private double directednessTolerance;
+
+
+        /// <summary>
+        /// The largest distance from zero at which the directedness of an edge still counts as undirected.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, so that only edges with a directedness of exactly zero are undirected. Finders
+        /// that do not evaluate the directedness of edges ignore this value.
+        /// </remarks>
+        internal double DirectednessTolerance
+        {
+            get { return directednessTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected, too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative or NaN.");
+                }
+                directednessTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns the substructures this analyzer finds in the given graph.
@@ -96,6 +122,8 @@
 
         /// <summary>
         /// Checks the directedness of all edges and reverses edges whose directedness is negative.
+        /// Edges whose directedness is within <see cref="DirectednessTolerance"/> of zero count as undirected
+        /// and are never reversed.
         /// </summary>
         /// <param name="graph">The graph to analyze.</param>
         /// <param name="edgeDirectednessMapper">Provides the directedness for every edge.</param>
@@ -112,25 +140,28 @@
                 {
                     // A missing value counts as 0, which means undirected.
                     double directedness = edgeDirectednessMapper[edge].GetValueOrDefault();
-                    if (directedness != 0)
+                    // NaN is never within the tolerance and therefore counts as directed.
+                    bool withinTolerance = directedness >= -directednessTolerance
+                                           && directedness <= directednessTolerance;
+                    if (!withinTolerance)
                     {
                         isUndirected = false;
                         if (directedness < 0)
                         {
-                            // Reversed edge with negative directedness - reverse
+                            // Negative directedness beyond the tolerance - reverse
                             GraphPathHelpers.ReverseEdge(graph, edge);
                             reversedEdges.Add(edge);
                         }
                     }
                     else
                     {
-                        // Edge with zero directedness - will treat as undirected
+                        // Edge with directedness within the tolerance - will treat as undirected
                         atLeastOneUndirectedEdgeSeen = true;
                     }
                 }
 
-                // Partially directed means some edges have zero directedness and at least one does
-                // not; with no mapper the graph counts as fully undirected.
+                // Partially directed means some edges have a directedness within the tolerance and at
+                // least one does not; with no mapper the graph counts as fully undirected.
                 isPartiallyDirected = atLeastOneUndirectedEdgeSeen && !isUndirected;
             }
             return new[] { isUndirected, isPartiallyDirected };
